Link changes on this object are abrupt. When it is let go near a partner it jumps to the partner's slot in a single frame, and Cylinder pops in or out at full size the moment a link appears or ends, so a student cannot follow what connected to what. Let the object travel smoothly to its slot, and let Cylinder grow in and shrink away. Both durations should be adjustable per object in the inspector, with zero giving today's instant behaviour. Once settled, the object must follow a moving partner without lag, and objects already linked at start should not animate.

Two things in this component happen in one frame and are hard to read on screen. In UpdateTransFormForLink, any link whose type is not the excluded one makes the Rigidbody kinematic and assigns the slot position plus relativePosition straight to the transform. In Update, the presence of a link turns Cylinder's Renderer on, and its absence turns it off. Neither place has any notion of time, and that is the whole cause.

The positional jump matters most right after a drag. While the object is on the held layer with mouseState equal to 1, the method returns early and leaves it where the user has it. On the first frame after release the loop runs and the transform becomes the slot position, however far away the object was let go. So the glide has to begin not only when a link is new but also when a linked object is released, and both cases reduce to the same question: did the previous pass place the object at a slot? I keep that as a flag, clear it in the held branch, and clear it whenever a pass meets no such link.

The obvious way to smooth the motion is to move the transform part of the way towards the slot each frame. I reject that because it never stops being a chase: if the partner is dragged, this object trails behind for as long as the drag lasts, and the two visibly separate. Today the object sits exactly on the slot, and that has to survive. Interpolating from a remembered start point is better but still odd, since a partner that moves during the glide pulls only one end of the path.

What I do instead is remember the gap between the object and its slot at the start, and fade that gap to nothing. The position is always the current slot plus the remaining share of the gap. The partner's motion is therefore carried over in full from the first frame, and the distance to the slot can only shrink. When the share reaches zero the formula is just the slot, which is the assignment the code makes now. The share runs through Mathf.SmoothStep so that the start and the stop are soft.

Take a target of (0.34, 0.80, 0.10), an object released at (0.30, 0.80, 0.10), and frames of 0.0625 seconds. At present x is 0.34 on the first free frame. With a glide of 0.25 seconds the gap is -0.04 on x; the first free frame leaves x at 0.30, and the next four give 0.30625, 0.32, 0.33375 and 0.34. If the partner shifts by 0.10 just before the second of those five frames, x on that frame is 0.40625, so the shift arrives at once and only the old gap is still fading.

The countdown belongs in Update, not in UpdateTransFormForLink. That method is public, and if something else calls it a second time in a frame, the glide should not run at double speed. With the time spent in Update, a repeated call computes the same share and the same position. I use Time.deltaTime, so a paused time scale also pauses the glide, which fits an object that is otherwise driven by physics.

The loop can meet more than one link of the slot type, and as it stands the last one wins because each assignment overwrites the one before. I want to keep that. If the gap were measured from the transform inside the loop, the second link would measure from wherever the first had just put the object. So I read the position once before the loop and measure every gap from it on a starting pass; the last link then sets both the gap and the final position.

The other branch, where only z is copied from the linked object, stays as it is. There the object keeps its own x and y and is not made kinematic, so it is an alignment and not a journey to a slot. Gliding it would mix a timed movement with a body that may still be falling. The kinematic assignment in the slot branch also stays ahead of the placement, which means gravity does not tug at the object while it travels.

For Cylinder I considered fading the material, but that depends on a shader that supports transparency, and nothing here suggests one. Scaling local y needs only the transform. A share between 0 and 1 moves towards 1 while a link is found and towards 0 when it is not, and the Renderer stays enabled as long as the share is above zero. One consequence is intended and noticeable: after a link ends, the Renderer remains on for up to the configured time. A link that returns halfway through simply reverses the movement from the size already reached.

With a full y scale of 2, the same 0.0625 second frames and a time of 0.25 seconds, a newly found link shows Cylinder at 0.5, 1.0, 1.5 and then 2, where the present code shows it at 2 immediately. When the link goes, y passes through 1.5, 1.0 and 0.5, and on the fourth frame the Renderer goes off. At that point I put the full scale back instead of leaving a zero, so the hidden state has the same transform as today. That matters if Cylinder has a collider, because a flattened one would be a new physical state.

Start needs its own treatment. It runs Update once so that the first frame is already correct, and an animation there would make a prepared bench visibly assemble itself. During that single call both transitions finish immediately. I also record Cylinder's full scale in Start, just before that call, since Update already depends on Cylinder and nothing earlier needs it. A link that is only discovered on a later frame does animate, which I accept because it really is a change at that moment.

The two durations are public floats next to the existing public references, both defaulting to 0.25 seconds. Objects saved without these values pick up the defaults. Zero or a negative number gives the instant behaviour, and both calculations test for that before dividing. Different values on different objects need nothing further.

Two things outside this method still have to be checked. The code that renews the links probably keeps a link alive while the object is within reach; since the gap never grows during a glide, I expect it to hold, but it should be confirmed that a link is not dropped merely because the object is not yet on the slot. Also, linkByCenter should not be a child of Cylinder in the prefab, or the growth would move the slot that partners attach to. It is probably a separate marker.

A test should pin down these points: release near a slot and see the distance fall steadily to zero; move the partner after settling and find the object exactly on the slot that same frame; grab the object mid-glide, drop it elsewhere and see a fresh glide from there. For Cylinder, it should check that the Renderer goes off only when the share reaches zero and that the scale is full again afterwards. With both durations at zero, every frame should match what happens now.

@@ -2,9 +2,10 @@
  * A Unity component that registers its GameObject as a lab object with the shared Lab3D scene
  * state, then keeps its physics and link positions in step each frame. Awake builds the labObj
  * record and adds it to Lab3D.labObjs. Start applies the rigidbody and container settings, then
- * runs Update once. Update switches the body between held and free physics, shows Cylinder while a
- * link is found, and moves the object to follow its links. Link slot positions are refreshed both
- * before and after that move.
+ * runs Update once. Update switches the body between held and free physics, grows Cylinder in while
+ * a link is found and shrinks it away afterwards, and moves the object to follow its links. A
+ * newly linked or newly released object glides to its slot over linkGlideTime and then stays
+ * exactly on it. Link slot positions are refreshed both before and after that move.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -20,6 +21,36 @@
     private GameObject gmeBody;
     public GameObject linkByCenter;
     public GameObject Cylinder;
+    /// <summary>
+    /// Seconds the object takes to reach a partner slot after a link is made, or after it is let
+    /// go while linked. Zero or less places it at once.
+    /// </summary>
+    public float linkGlideTime = 0.25f;
+    /// <summary>
+    /// Seconds Cylinder takes to grow to full size when a link is found, and to shrink away when
+    /// the link is gone. Zero or less switches it at once.
+    /// </summary>
+    public float cylinderGrowTime = 0.25f;
+    /// <summary>
+    /// True when the last pass over the links placed the object at a slot. A pass that places it
+    /// while this is false starts a new glide.
+    /// </summary>
+    private bool isPlacedAtSlot;
+    /// <summary>
+    /// Gap between the object and its slot when the glide started. It is faded out relative to the
+    /// slot, so a partner that moves during the glide is followed in full.
+    /// </summary>
+    private Vector3 linkGlideOffset;
+    private float linkGlideLeft;
+    private Vector3 cylinderFullScale;
+    /// <summary>
+    /// Share of Cylinder that is showing, from 0 (hidden) to 1 (full size).
+    /// </summary>
+    private float cylinderShown;
+    /// <summary>
+    /// Set only during the Update call made by Start, where nothing should be animated.
+    /// </summary>
+    private bool isSkipTransitions;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public _YaSuoQiPing_S() {
@@ -112,14 +143,22 @@
         labObj.chemContainer.isAutoFanYing = false;
         labObj.chemContainer.fMaxV = 1f;
         labObj.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54832), 1f);
+        cylinderFullScale = Cylinder.transform.localScale;
         // Running Update once applies the first frame's physics, visibility and link placement
-        // before the engine's own first Update call.
+        // before the engine's own first Update call. Links that already exist at this point are
+        // shown in their final state, without a glide or a growing Cylinder.
+        isSkipTransitions = true;
         Update();
+        isSkipTransitions = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
+        // The glide time runs down here and not in UpdateTransFormForLink, so a further call of
+        // that method in the same frame does not speed the glide up.
+        linkGlideLeft = Mathf.Max(0f, linkGlideLeft - Time.deltaTime);
+
         // While held, the body has gravity off, is put to sleep and has its velocity zeroed.
         // Otherwise the saved flags are restored, it wakes, and only y velocity is kept, so it can
         // fall but not slide. For example, (0.3, -2, 0.1) becomes (0, -2, 0).
@@ -144,11 +183,11 @@
 
         if (Lab3D.FindLinkedByByLinkNameSW(labObj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(54600)) != null)
         {
-            Cylinder.GetComponent<Renderer>().enabled = true;
+            UpdateCylinder(true);
         }
         else
         {
-            Cylinder.GetComponent<Renderer>().enabled = false;
+            UpdateCylinder(false);
         }
 
         // The first refresh gives UpdateLinkTos and UpdateTransFormForLink current slot positions.
@@ -164,6 +203,33 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateCylinder(bool isLinked)
+    {
+        float target = isLinked ? 1f : 0f;
+        float shown = target;
+        if (!isSkipTransitions && cylinderGrowTime > 0f)
+        {
+            // Starting from the current share lets a link that returns early reverse the movement.
+            shown = Mathf.MoveTowards(cylinderShown, target, Time.deltaTime / cylinderGrowTime);
+        }
+
+        bool isVisible = shown > 0f;
+        Cylinder.GetComponent<Renderer>().enabled = isVisible;
+        if (shown != cylinderShown)
+        {
+            // Only local y is scaled. Once hidden, Cylinder gets its full scale back, so it never
+            // rests in a flattened state.
+            Vector3 scale = cylinderFullScale;
+            if (isVisible)
+            {
+                scale.y *= shown;
+            }
+            Cylinder.transform.localScale = scale;
+            cylinderShown = shown;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
         // Only index 0 is written; Awake adds exactly one entry, so the list must not be emptied.
@@ -180,22 +246,49 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlaceAtSlot(Vector3 slotPosition, Vector3 startPosition, bool isNewGlide)
+    {
+        if (isNewGlide)
+        {
+            linkGlideOffset = startPosition - slotPosition;
+            linkGlideLeft = isSkipTransitions ? 0f : linkGlideTime;
+        }
+
+        // The share of the gap that is left runs from 1 to 0. At 0 the object is exactly on the
+        // slot and follows it without lag.
+        float share = 0f;
+        if (linkGlideTime > 0f)
+        {
+            share = Mathf.SmoothStep(0f, 1f, linkGlideLeft / linkGlideTime);
+        }
+        labObj.gmeObj.transform.position = slotPosition + linkGlideOffset * share;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
         // Uses the same held test as Update, so link placement does not override a drag.
         if (base.gameObject.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) && Lab3D.mouseState == 1)
         {
+            // Letting go of a linked object then starts a new glide from where it was dropped.
+            isPlacedAtSlot = false;
             return;
         }
+        // The start position is read once, before any link moves the object, so with several slot
+        // links the last one sets both the gap and the final position.
+        bool isNewGlide = !isPlacedAtSlot;
+        Vector3 startPosition = labObj.gmeObj.transform.position;
+        isPlacedAtSlot = false;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            // For any other link type, the object turns kinematic and snaps to the partner slot
-            // plus relativePosition. Otherwise only z is copied from the linked object, and only
-            // when it is on the held layer or has exactly one link.
+            // For any other link type, the object turns kinematic and glides to the partner slot
+            // plus relativePosition, then stays there. Otherwise only z is copied from the linked
+            // object, at once, and only when it is on the held layer or has exactly one link.
             if (linkedTo.linkType != JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(648))
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
-                labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                PlaceAtSlot(linkedTo.linkByProperty.position + linkedTo.relativePosition, startPosition, isNewGlide);
+                isPlacedAtSlot = true;
             }
             else if (labObj.gmeObj.layer == LayerMask.NameToLayer(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(482)) || labObj.linkedTos.Count == 1)
             {
